Decks can be read by deck number, but nothing answers the reverse question: where is this character or this god in use? Any screen that wants to mark a character as taken has to walk the units and compare numbers itself, and an empty slot holds number 0, so a careless comparison can treat empty as a match. Given a character or god number, we want a deck to tell which slot holds it (the lowest, or -1 if none), and the deck status to list every deck number using it, ascending. Number 0 must never match. Existing behaviour stays.

The header describes the data as going one way only: Cunit pairs a character and a god by unique number, Cdeck groups four of them, and CdeckStatus holds the decks by deck number. GetDeck takes a number and returns _decks[ deckNo ], and units returns the bare array. If I start from a character instead of a deck, there is no member to ask, so I have to fetch each deck and compare charaNo slot by slot.

That need is real in the program. CcharaBoxGuiManager takes the current deck and compares param.uniqueID with deck.units[j].charaNo, skipping the slot being edited. It covers one deck and one kind of number. A god version, or a version across all decks, would mean writing the same walk again elsewhere, each copy with its own idea of what an empty slot means.

The empty slot is the part that is easy to get wrong. The Cunit constructor sets _charaNo and _godNo to a bare 0, with the parameters null. So a plain equality test against a fresh unit is true when the number asked for is 0. Take a deck whose units hold characters 12, 7, 0 and 0. Comparing each charaNo with 7 by hand hits index 1, which is right. Comparing with 0 hits index 2, which claims that character 0 is in use when the slot is simply free.

I want the rule about 0 to live in one place, next to the field it concerns. Cunit gets a public constant, EMPTY_NO, equal to 0, and the constructor uses it for both numbers. The value is unchanged, so anything that compares with 0 today still works. A const is also not an instance field, so it adds nothing to the serialized state of a unit. It is public because callers that want to test for a free slot should not have to repeat the literal.

On top of that, Cunit answers for itself through HasChara and HasGod. Each returns false when the number asked for is EMPTY_NO, and otherwise compares with its own number. I prefer this to putting the comparison in the deck loop, because the unit owns the meaning of its numbers and both loops above it then stay free of special cases.

Cdeck gets FindChara and FindGod, which return a slot index or -1. A bool would be enough for "taken or not", but the index is worth keeping: the existing screen logic excludes the slot being edited, and with an index the caller can compare the result with that slot. If the same number sits in two slots, the lowest index comes back. I expect duplicates within a deck to be prevented by the screens, though that is an inference, so the comment states the rule. For the deck above, FindChara( 7 ) gives 1, FindChara( 0 ) gives -1 and FindChara( 99 ) gives -1.

For the whole set, I considered returning only the first deck that matches. That is weaker than it looks, since a player can probably put the same character in several decks, and a first match would hide the rest. GetDeckNosByChara and GetDeckNosByGod therefore return a List<int> of every matching deck number, in ascending order because the loop runs upward. With three decks where decks 0 and 1 contain character 7 and deck 2 does not, the result is 0 and 1. Each entry can go straight into GetDeck. Nothing found gives an empty list and not null, so a caller can loop over it or read Count without a check.

Returning Cdeck objects was another option, but the caller would then lose the deck number and have to recover it. uniqueID is no help there without knowing its offset, since Cserver sets it to d.deckNo + 1. The plain index is what GetDeck already takes, so that is the number I hand back.

The searches go by number and not by parameter object. The header already says that cp and gp follow the numbers unless assigned directly. A unit whose cp was assigned by hand, with charaNo left alone, is thus found under its number and not under the character that cp describes. Comparing cp would tie the search to object identity in the boxes, which is a worse basis, and the number is what the existing screen comparison uses. I put this in the header so nobody has to discover it.

The new deck-wide searches read _decks, just as GetDeck does, so they share its precondition that Initialize has run first. I extend the header sentence that names GetDeckCount and GetDeck to cover them, since it would otherwise be incomplete. I do not make them tolerate a missing list: an empty answer would then mean both "unused" and "not loaded yet", and a screen could offer a character as free on the strength of it.

Nothing that callers use now changes. units, teamName and GetDeck keep their signatures, and the constructor yields the same state as before. The screen that does its own loop can move to FindChara later; that is a separate step, and it should first be checked whether it ever relies on seeing a second match in one deck.

Tests should pin down a few things. A fresh Cdeck returns -1 for 0 from both searches. A number in the last slot is found at index 3, which guards the loop bound. A number set in two slots returns the lower one. A god number equal to a character number does not cross over between the two searches. Across decks, the result lists all matches in ascending order, lists a deck once even if it holds the number twice, and is empty for 0 and for an unknown number. Since setting charaNo also looks up the parameter, such tests probably need the character and god boxes to be available.

@@ -2,8 +2,9 @@
  * Keeps decks in memory. Cunit pairs a character and a god by unique number, Cdeck groups four
  * units with a team name, and CdeckStatus holds a static list of decks indexed by deck number.
  * Setting charaNo or godNo also looks up and caches the matching parameter object, so cp and gp
- * follow the numbers unless assigned directly. Initialize must run before GetDeckCount or GetDeck,
- * which read that list.
+ * follow the numbers unless assigned directly. Initialize must run before GetDeckCount, GetDeck,
+ * GetDeckNosByChara or GetDeckNosByGod, which read that list. Searches for a character or a god go
+ * by number only, not by cp or gp, and number 0 marks an empty slot that no search matches.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 [Serializable]
 public class Cunit
 {
+	// 未設定を表すUnique番号.
+	public const long EMPTY_NO = 0;
+	
 	// Uniqueキャラ番号.
 	private long _charaNo;
 	// Uniqueキャラパラメータ.
@@ -29,9 +33,9 @@
 	// ユニット初期化.
 	public Cunit()
 	{
-		_charaNo = 0;
+		_charaNo = EMPTY_NO;
 		_cp = null;
-		_godNo = 0;
+		_godNo = EMPTY_NO;
 		_gp = null;
 	}
 
@@ -58,6 +62,19 @@
 			_godNo = value;
 			_gp = CgodBox.Instance.GetParam( _godNo );
 		}
+	}
+	
+	// 指定番号のキャラがセットされているか.
+	public bool HasChara( long no )
+	{
+		// An empty slot never matches, even when EMPTY_NO itself is asked for.
+		return no != EMPTY_NO && _charaNo == no;
+	}
+	
+	// 指定番号の神がセットされているか.
+	public bool HasGod( long no )
+	{
+		return no != EMPTY_NO && _godNo == no;
 	}
 	
 	// Unique. キャラパラメータ取得.
@@ -104,6 +121,29 @@
 	public Cunit[] units
 	{
 		get{ return _units; }
+	}
+	
+	// 指定キャラのユニット番号取得. 未編成なら-1.
+	public int FindChara( long charaNo )
+	{
+		// The lowest slot is returned if the same number is set more than once.
+		for( int idx=0; idx<_units.Length; idx++ ) {
+			if( _units[ idx ].HasChara( charaNo ) ) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+	
+	// 指定神のユニット番号取得. 未編成なら-1.
+	public int FindGod( long godNo )
+	{
+		for( int idx=0; idx<_units.Length; idx++ ) {
+			if( _units[ idx ].HasGod( godNo ) ) {
+				return idx;
+			}
+		}
+		return -1;
 	}
 	
 	// チーム名取得.
@@ -158,6 +198,31 @@
 		return _decks[ deckNo ];
 	}
 	
+	// 指定キャラを編成している全デッキ番号を取得. 未編成なら空.
+	public static List<int> GetDeckNosByChara( long charaNo ) {
+		// The numbers are in ascending order and can be passed to GetDeck as they are.
+		List<int> deckNos = new List<int>();
+		
+		for( int idx=0; idx<_decks.Count; idx++ ) {
+			if( _decks[ idx ].FindChara( charaNo ) >= 0 ) {
+				deckNos.Add( idx );
+			}
+		}
+		return deckNos;
+	}
+	
+	// 指定神を編成している全デッキ番号を取得. 未編成なら空.
+	public static List<int> GetDeckNosByGod( long godNo ) {
+		List<int> deckNos = new List<int>();
+		
+		for( int idx=0; idx<_decks.Count; idx++ ) {
+			if( _decks[ idx ].FindGod( godNo ) >= 0 ) {
+				deckNos.Add( idx );
+			}
+		}
+		return deckNos;
+	}
+	
 	// 編成デッキのHP計算.
 	public static int GetDeckHp( CgodParam gp, CcharaParam cp
 	                            , int[] godAbilityID, int[] charaAbilityID ) {
